PoolManager should track each instance reliably from borrow to return. Today, passing the same object to ReturnObject twice puts it in the pool twice, so two later borrowers can receive one shared instance. Passing the wrong prefab files the object under the wrong pool, and ReturnObjects never lowers the lent count. Returning an already idle object should do nothing, a borrowed object should go back to the pool it was taken from whatever prefab is passed, and the lent count should match what is out. Objects the manager has never seen should still join the given prefab's pool.

The manager has no single place that says what state an instance is in. Being idle means appearing in a list under pooled; being lent means appearing in borrow_list, with the matching pool key at the same index in borrow_keys. Nothing ties these together for one object, so ReturnObject has to work out the state by searching, and when the search finds nothing it carries on regardless.

That is the root of the double return. ReturnObject loops over every owner, removes the object if it finds it, and then unconditionally decrements lent_count, calls Return, switches the object off and adds it to the pool. An object that is already idle is under no owner, so the loop falls through and the object goes into the pool list a second time.

Take a prefab whose instance ID is 100 and an owner 7 who borrows instance X. After the first ReturnObject the pool under 100 is [X] and lent_count is 0. After a second identical call the present lines leave [X, X] and lent_count at -1. Now owner 7 borrows again: BorrowObject takes element 0 and removes the first occurrence, leaving [X]. When owner 8 borrows next, it receives X as well, and two owners move and switch off the same object.

The wrong prefab case comes from the same gap. ReturnObject picks the pool from the ID of the prefab argument, although the key the object was borrowed under is sitting in borrow_keys; it is simply removed and thrown away. If X came from prefab 100 and the caller passes prefab 200, which has a pool, X lands under 200 and a later borrower of 200 gets an instance of something else. The existing comment states the rule that the prefab must match, but the class already holds the knowledge that makes the rule unnecessary.

The third symptom is the count. BorrowObject increments lent_count and ReturnObject decrements it, but ReturnObjects leaves it alone. If an owner borrows three objects and gives them back in one go, the count stays at 3 with nothing out. SceneObject releases its objects this way, passing its game object's instance ID, so the drift belongs to a normal path rather than a rare one.

I could patch each symptom where it shows: a Contains check before adding to the pool, a read of borrow_keys before RemoveAt, a subtraction in ReturnObjects. That would work, but it keeps state spread over parallel lists that every removal has to keep in step, and it adds a linear scan of the idle list to the scan over all owners. The faults share one cause, so I prefer to give each instance one record and let every operation consult it.

The record is a small private class, PoolEntry, holding the object, its pool key, its owner and a lent flag. Both pooled and borrow_list hold these entries, and a third dictionary, entries, finds one by the object's instance ID. The borrow_keys dictionary has no job left, because the key travels with the entry. I want a separate flag instead of a special owner value, since owners are plain ints supplied by callers and no number is safe to reserve.

Entries are created in one helper, __Register, which puts the new entry into the pool before it records it in entries. The order matters for an unknown object whose prefab has no pool: today pooled[key] throws in that case, and it still throws, but without leaving behind an entry that claims the object is idle when no pool contains it. The entry then persists across loans, so borrowing and returning only change its owner and flag and move it between lists.

With that in place, ReturnObject becomes a lookup. A known entry that is not lent means the object is already back, so the method returns at once. In the first example the second call leaves the pool at [X] and the count at 0, and owner 8 gets a different instance if owner 7 still holds X. A known entry that is lent comes off its owner's list and goes back under entry.key, so X returns to 100 even when prefab 200 is passed. Only the borrower's own list is searched, instead of every owner's.

Unknown objects need care because the present comment promises that one not found under any owner is still added to the prefab's pool. Some caller may rely on that for an instance it made itself, so I keep it: with no entry, the object is switched off and then registered under the prefab given. It no longer lowers lent_count, because it was never counted as lent. Once registered it behaves like any other instance, including being ignored on a second return.

I clear the flag before calling Return or SetActive(false), in both return paths. Switching an object off can run its own disable handling, and that code might plausibly ask the manager to return the object again. With the flag already cleared, such a nested call does nothing instead of pooling the object twice. The relative order of Return and SetActive differs between ReturnObjects and ReturnObject today; I leave each as it is, since PoolObject may depend on it and that still has to be checked before anyone unifies them.

Some limits stay. If an object is returned, lent to a new owner, and then returned again by the first holder through a stale reference, the manager sees a legitimately lent object and takes it back; telling those apart would need a token for every loan, which the signatures do not carry. A lent object that has been destroyed elsewhere still makes the return throw, as it does now. The entries dictionary also keeps a small record for such an object, which I accept because the manager has no point at which it learns of the destruction.

Public signatures stay the same, so the ReturnObjects call from SceneObject compiles and does the same work, apart from the corrected count. ReturnObjects still walks the owner's objects in borrowing order and adds each to its own pool, so later borrowers receive instances in the same sequence. The visible differences are confined to ReturnObject: a repeated return no longer triggers Return on the object again, and a mismatched prefab no longer moves the object to another pool or fails for want of one.

A test should borrow one object, return it twice, then borrow for two owners and assert that they receive different instances. Another should return an object with a second prefab and check that the next borrow from the first prefab yields it. I would also cover a bulk return of objects from two prefabs, an unknown object handed in against an existing pool, and a bulk return followed by a single return of one of the same objects, which must leave it in its pool only once.

@@ -1,9 +1,9 @@
 /*
  * Keeps inactive instances of prefabs in pools keyed by the prefab's instance ID, with each
  * instance parented under this manager. BorrowObject takes the first idle instance, creating one
- * if the pool is empty, and records it under an owner ID together with its pool key. ReturnObjects
- * gives back everything an owner holds, and ReturnObject gives back one object, using those
- * records.
+ * if the pool is empty. Every instance has one entry that remembers its pool key, its borrower and
+ * whether it is lent. ReturnObjects gives back everything an owner holds, and ReturnObject gives
+ * back one object; both send a lent instance to the pool named by its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,24 @@
 	private int _owner = 0;
 	
 	/// <summary>
-	/// borrow_list and borrow_keys are parallel lists per owner: entry i of borrow_keys is the pool
-	/// key of entry i of borrow_list, so every removal must touch both.
+	/// What the manager knows about one instance. The key names the pool it belongs to and never
+	/// changes. The owner only means something while lent is true, since any int can be an owner ID.
 	/// </summary>
-	private Dictionary<int, List<GameObject>> pooled = new Dictionary<int, List<GameObject>>();
-	private Dictionary<int, List<GameObject>> borrow_list = new Dictionary<int, List<GameObject>>();
-	private Dictionary<int, List<int>> borrow_keys = new Dictionary<int, List<int>>();
+	private class PoolEntry
+	{
+		public GameObject obj;
+		public int key;
+		public int owner;
+		public bool lent;
+	}
+	
+	/// <summary>
+	/// An idle entry sits in pooled under its key, a lent one in borrow_list under its owner. The
+	/// entries dictionary finds either by the instance ID of its object.
+	/// </summary>
+	private Dictionary<int, List<PoolEntry>> pooled = new Dictionary<int, List<PoolEntry>>();
+	private Dictionary<int, List<PoolEntry>> borrow_list = new Dictionary<int, List<PoolEntry>>();
+	private Dictionary<int, PoolEntry> entries = new Dictionary<int, PoolEntry>();
 	
 	private int max = 250;
 	
@@ -37,7 +49,17 @@
 	
 	private void __InitPool(int key)
 	{
-		if(!pooled.ContainsKey(key)) pooled.Add(key, new List<GameObject>());
+		if(!pooled.ContainsKey(key)) pooled.Add(key, new List<PoolEntry>());
+	}
+	
+	// Puts an instance the manager has not seen before into the pool of the given key, as idle.
+	private void __Register(GameObject obj, int key)
+	{
+		PoolEntry entry = new PoolEntry();
+		entry.obj = obj;
+		entry.key = key;
+		pooled[key].Add(entry);
+		entries[obj.GetInstanceID()] = entry;
 	}
 	
 	private void __AddPool(GameObject prefab, int key)
@@ -45,7 +67,7 @@
 		// New instances start at the origin, inactive and parented to the manager until they are
 		// borrowed.
 		GameObject obj = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		pooled[key].Add(obj);
+		__Register(obj, key);
 		obj.transform.parent = transform;
 		obj.SetActive(false);
 	}
@@ -78,22 +100,20 @@
 	public GameObject BorrowObject(int owner, GameObject prefab)
 	{
 		//Initialize parent list
-		if(!borrow_list.ContainsKey(owner))
-		{
-			borrow_list[owner] = new List<GameObject>();
-			borrow_keys[owner] = new List<int>();
-		}
+		if(!borrow_list.ContainsKey(owner)) borrow_list[owner] = new List<PoolEntry>();
 	
 		//Add new pool if it is not exist 
 		if(!IsPooled(prefab)) Add(prefab);
 		
 		int key = prefab.GetInstanceID();
-		GameObject obj = pooled[key][0];
+		PoolEntry entry = pooled[key][0];
+		GameObject obj = entry.obj;
 		obj.GetComponent<PoolObject>().Borrow();
 		
-		pooled[key].Remove(obj);
-		borrow_list[owner].Add(obj);
-		borrow_keys[owner].Add(key);
+		pooled[key].Remove(entry);
+		borrow_list[owner].Add(entry);
+		entry.owner = owner;
+		entry.lent = true;
 		
 		obj.SetActive(true);
 		
@@ -108,41 +128,39 @@
 		//Nothing to return
 		if(!borrow_list.ContainsKey(owner))return;
 		
-		// The index i walks borrow_keys in step with the foreach, giving each object's pool. The
-		// lists are replaced after the loop because changing them inside the foreach would throw.
-		int i = 0;
-		foreach(GameObject obj in borrow_list[owner])
+		// The list is replaced after the loop because changing it inside the foreach would throw.
+		foreach(PoolEntry entry in borrow_list[owner])
 		{
+			GameObject obj = entry.obj;
+			entry.lent = false;
+			lent_count--;
 			obj.transform.SetParent(transform);
 			obj.SetActive(false);
 			obj.GetComponent<PoolObject>().Return();
-			pooled[borrow_keys[owner][i]].Add(obj);
-			i++;
+			pooled[entry.key].Add(entry);
 		}
 		
-		borrow_list[owner] = new List<GameObject>();
-		borrow_keys[owner] = new List<int>();
+		borrow_list[owner] = new List<PoolEntry>();
 	}
 	
 	public void ReturnObject(GameObject prefab, GameObject obj)
 	{
-		// The prefab must be the one the object was borrowed from, since its ID picks the pool the
-		// object goes back to. An object not found under any owner is still added to that pool.
-		int key = prefab.GetInstanceID();
-		// The object is taken off the list of the owner that borrowed it, with its key kept in
-		// step, and put back into the prefab's pool.
-		foreach(int owner in borrow_list.Keys)
+		// A borrowed object goes back to the pool it came from, whatever prefab is given. An object
+		// the manager has never seen is added to the prefab's pool instead.
+		PoolEntry entry;
+		bool known = entries.TryGetValue(obj.GetInstanceID(), out entry);
+		// Already returned. Pooling it again would lend the same object to two borrowers.
+		if(known && !entry.lent) return;
+		if(known)
 		{
-			int i = borrow_list[owner].IndexOf(obj);
-			if(i < 0) continue;
-			borrow_list[owner].RemoveAt(i);
-			borrow_keys[owner].RemoveAt(i);
-			break;
+			borrow_list[entry.owner].Remove(entry);
+			entry.lent = false;
+			lent_count--;
 		}
-		lent_count--;
 		obj.transform.SetParent(transform);
 		obj.GetComponent<PoolObject>().Return();
 		obj.SetActive(false);
-		pooled[key].Add(obj);
+		if(known) pooled[entry.key].Add(entry);
+		else __Register(obj, prefab.GetInstanceID());
 	}
 }
